The pause menu's option rows are sized by hand: both the option texts and the option backgrounds are built as exactly 11, which happens to match the longest list today, the practice menu. If any of the six option lists grows past 11, the extra options have no row to appear in. The lists themselves are never checked either, so an empty list, a blank entry or the same option listed twice goes into the menu unnoticed. Building the scene should size the rows from the lists it actually uses, and should stop with a clear message when a list is malformed.

Right now the pause menu builder passes six string lists straight into the menu through `Set`: menuStrings, practiceMenuStrings, setlistStrings, quickplayMultiplayer, hostStrings and clientStrings. Further down it builds the rows those lists are drawn into. It calls `Texts(root + "/Option", 11)` for optionTexts, and for backgroundObjects it makes one "Option Background" object for each number in `Enumerable.Range(1, 11)`. The 11 appears twice as a literal, and nothing ties it to the lists.

The 11 is correct only by coincidence. practiceMenuStrings has exactly eleven entries ("Resume" through "Quit") and the other lists are shorter. Suppose someone adds a twelfth practice option, for example a speed entry. The list becomes twelve long, but only eleven texts and eleven backgrounds exist. The menu probably indexes optionTexts and backgroundObjects by option position, so it would either fail with an out-of-range index when the practice menu opens or leave the last option invisible. Either way the fault shows up while the game is paused, far from the line that caused it.

The lists themselves are also unguarded. An empty list gives a menu with nothing to select. An entry that is empty or only whitespace draws a blank row. A duplicate such as "Options" listed twice in hostStrings is the most likely mistake when lists are edited by copying. The menu probably chooses what to do by the option's text, so two identical entries would either do the same thing twice or make one of them unreachable in a way that is hard to spot. None of this is checked today, and the scene builds without complaint.

I want two things here. The row count should follow from the lists, and each list should be checked once, at the point where it is handed to the menu. For that I plan a small private helper in the same partial class, called `MenuOptions`. It takes the menu, the field name and the options, and throws a `System.ArgumentException` that names the field when the list is empty, has a blank entry, or repeats an entry. It then performs the same `Set(menu, field, options)` call the method makes today and returns the array. The six calls keep their order and their field names, so the menu receives exactly what it receives now.

The returned arrays are collected into a local array of lists, and the row count becomes `lists.Max(list => list.Length)`. That expression then replaces both 11s. System.Linq is already imported and `Enumerable.Range` already depends on it, so `Max` and `GroupBy` need no new import. I qualify the exception as `System.ArgumentException` because the file has no `using System;`. Adding that import only for this would put a second `Object` into scope alongside UnityEngine's.

I considered the obvious smaller fix, which is a named constant of 11 shared by both calls. It would remove the duplication but not the real problem: the number would still be maintained by hand and would still drift from the lists. I also considered checking inside the six `Set` calls without a helper. That would mean repeating the same three checks six times in the middle of scene setup, which hides what the method is doing. One helper that validates and sets keeps the call sites about as short as they are now.

Here is what happens with current values. Before the change, optionTexts gets 11 texts and backgroundObjects gets 11 images named "Option Background 1" to "Option Background 11". After the change, the longest list is still practiceMenuStrings with 11 entries, so optionCount is 11 and exactly the same objects are built under exactly the same paths. Nothing on screen changes, and the GameplayScene call `PauseMenuScene(game)` gets the same menu as before.

Now take hostStrings edited to { "Resume", "Restart", "Options", "Skip Song", "Options", "End Setlist" }. Today it goes into the menu silently. With the helper, scene building stops with "Pause menu list hostStrings lists "Options" more than once." A practiceMenuStrings with twelve distinct entries passes the checks and gives optionCount 12. That produces Option texts 1 to 12 and "Option Background 12", so the new option has a row to draw into.

Edge cases: the check for duplicates compares exact strings, so "Options" and "options" count as different. I am leaving that alone, because the menu probably matches options case-sensitively as well. Whitespace-only entries count as blank, because they would render as an empty row just like an empty string. Throwing is the right response rather than trimming or dropping entries. These lists are fixed data written in this file, so any failure is a programming mistake, and it should surface the first time the Gameplay scene is built, not be worked around. The check runs only once, when the scene is built, so it adds no per-frame cost.

Other sizes in the method stay as they are. Song settings uses 1 row, sections use 20, and settings use `InGameSettingsMenu.IntSettings.Count() + 1`. Those counts do not come from these lists, and the settings count is already derived. I will extend the method's summary to say the option lists are checked and that the option rows follow the longest list, so the doc comment stays accurate.

A test should pin down three things. With the current lists, the built menu has 11 option texts and 11 backgrounds. Each of the three malformed cases (empty list, blank entry, repeated entry) throws an ArgumentException whose message names the offending field. And lengthening one list past the others raises both row counts to that new length.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// Builds the pause menu and everything it opens: settings, song settings, the practice section
 	/// list and the practice panel. Each is linked both ways with the GameManager or the pause
-	/// menu, then closed except for the practice panel.
+	/// menu, then closed except for the practice panel. The pause menu's option lists are checked
+	/// as they are handed over, and its option rows are built for the longest of them.
 	/// </summary>
 	static void PauseMenuScene(GameManager game)
 	{
@@ -18,12 +19,18 @@
 		var menu = Make(root, typeof(RectTransform), typeof(PauseMenu), typeof(CanvasFader)).GetComponent<PauseMenu>();
 		menu.Game = game;
 		game.PauseMenu = menu;
-		Set(menu, "menuStrings", new[] { "Resume", "Restart", "Practice", "Song Settings", "Options", "New Song", "Quit" });
-		Set(menu, "practiceMenuStrings", new[] { "Resume", "Set A Position", "Set B Position", "Clear A/B", "Restart Section", "New Section", "Quickplay", "Song Settings", "Options", "New Song", "Quit" });
-		Set(menu, "setlistStrings", new[] { "Resume", "Restart", "Skip Song", "Song Settings", "Options", "New Song", "Quit" });
-		Set(menu, "quickplayMultiplayer", new[] { "Resume", "Restart", "Song Settings", "Options", "New Song", "Quit" });
-		Set(menu, "hostStrings", new[] { "Resume", "Restart", "Skip Song", "Options", "End Setlist" });
-		Set(menu, "clientStrings", new[] { "Resume", "Options", "Quit" });
+		var lists = new[]
+		{
+			MenuOptions(menu, "menuStrings", "Resume", "Restart", "Practice", "Song Settings", "Options", "New Song", "Quit"),
+			MenuOptions(menu, "practiceMenuStrings", "Resume", "Set A Position", "Set B Position", "Clear A/B", "Restart Section", "New Section", "Quickplay", "Song Settings", "Options", "New Song", "Quit"),
+			MenuOptions(menu, "setlistStrings", "Resume", "Restart", "Skip Song", "Song Settings", "Options", "New Song", "Quit"),
+			MenuOptions(menu, "quickplayMultiplayer", "Resume", "Restart", "Song Settings", "Options", "New Song", "Quit"),
+			MenuOptions(menu, "hostStrings", "Resume", "Restart", "Skip Song", "Options", "End Setlist"),
+			MenuOptions(menu, "clientStrings", "Resume", "Options", "Quit"),
+		};
+		// Every list is drawn into the same option rows, so there is one row for each entry of the
+		// longest list and no list can outgrow the rows built for it.
+		var optionCount = lists.Max(list => list.Length);
 
 		var paused = Text(root + "/Paused");
 		var warning = Text(root + "/Score Warning");
@@ -52,8 +59,8 @@
 		// persistent elements.
 		Set(menu, "persistantElementsFader", details.GetComponent<CanvasFader>());
 
-		Set(menu, "optionTexts", Texts(root + "/Option", 11));
-		Set(menu, "backgroundObjects", Enumerable.Range(1, 11).Select(i => Make(root + "/Option Background " + i, typeof(RectTransform), typeof(Image)).GetComponent<Image>()).ToArray());
+		Set(menu, "optionTexts", Texts(root + "/Option", optionCount));
+		Set(menu, "backgroundObjects", Enumerable.Range(1, optionCount).Select(i => Make(root + "/Option Background " + i, typeof(RectTransform), typeof(Image)).GetComponent<Image>()).ToArray());
 		var seekIcons = new[] { UiImage(root + "/Seek Left", "seek left").gameObject, UiImage(root + "/Seek Right", "seek right").gameObject };
 		// Both seek icons start hidden.
 		foreach (var icon in seekIcons)
@@ -106,4 +113,23 @@
 		foreach (var hidden in new Component[] { menu, settings, songSettings, sections })
 			hidden.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hands one of the pause menu's option lists to the menu and returns it. A list must have at
+	/// least one option, no blank option and no option listed twice, since each option is shown
+	/// in its own row and chosen by its text.
+	/// </summary>
+	static string[] MenuOptions(PauseMenu menu, string field, params string[] options)
+	{
+		if (options.Length == 0)
+			throw new System.ArgumentException("Pause menu list " + field + " has no options.");
+		foreach (var option in options)
+			if (string.IsNullOrWhiteSpace(option))
+				throw new System.ArgumentException("Pause menu list " + field + " has a blank option.");
+		var repeated = options.GroupBy(option => option).FirstOrDefault(group => group.Count() > 1);
+		if (repeated != null)
+			throw new System.ArgumentException("Pause menu list " + field + " lists \"" + repeated.Key + "\" more than once.");
+		Set(menu, field, options);
+		return options;
+	}
 }
